Comparison patterns only accept the operators `<`, `>`, `!=` and `==`. People who write rules often type `age = 30` or `status <> "closed"`, and the parser does not treat either as a comparison. At top level, `age = 30` quietly becomes an any-value pattern on `age` and the rest of the text is ignored. Inside a group, the same text fails with a confusing "Expected , or )" error. The parser should accept `=` as another spelling of `==` and `<>` as another spelling of `!=`. These patterns should build exactly the same nodes as the canonical operators, and every existing pattern should keep parsing as it does now.

After a name, `MatchNodeTail` asks the parser for one of `(`, `<`, `>`, `!=`, `==`. When none of these comes next, `Expect` returns null and the method returns `AnyValuePatternNode.MakeNode(nodeName)`. A pattern written as `age = 30` therefore does not fail where the mistake is. The `=` is not in the list, so the name is taken as a bare "any value" test. At top level, `ParseString` returns that node and drops the remaining `= 30`. Inside a group, `MatchList` next calls `Expect(",", ")")`, gets null because `=` is still waiting, and throws "Expected , or ) after a pattern group entry". `<>` fails the same way. Neither outcome tells the author that the operator was the problem, and the top-level case produces a rule that matches far more than intended.

I want to accept these spellings as aliases, not as new operators. The value nodes are built with `IntMatchPatternNode.MakeNode(nodeName, op, ...)` and its float and string counterparts. Those factories probably switch on the operator text, and I don't want to teach three node types about extra strings. The plan is to normalise the operator right after it is read, so `op` is always one of the four canonical forms by the time it reaches `MakeNode`. A small static dictionary, `OperatorAliases`, maps `=` to `==` and `<>` to `!=`. A helper, `NormaliseOperator`, returns the mapped form, or the input unchanged when it is not an alias. Keeping the mapping in one table means that a later alias is a single entry, and nothing outside this class needs to change.

The other obvious approach is a chain of `if (op == "=") op = "=="` lines inside `MatchNodeTail`. That works, but it buries the spellings in control flow. The table also makes it obvious which spellings exist and what each one means.

The normalisation has to go after the `(` branch and the null check. Otherwise a null `op` would be passed to `TryGetValue`, which throws on a null key. Placed after both checks, it only ever sees one of the six listed comparison tokens. `MatchList` calls `MatchNodeTail` for every group entry, so entries inside a parenthesised group get the aliases automatically. No separate change is needed there.

One point still has to be checked against the tokenizer. `SimpleParser` must hand back `=` and `<>` as single tokens. It already produces `!=` and `==` as whole tokens, so it probably recognises multi-character operators, but if `<>` were split into `<` and `>` the alias would never match. The order of arguments to `Expect` should not matter as long as it compares whole tokens. I am appending the new spellings after the existing ones so the original five stay first.

Two examples. `age = 30` currently returns an `AnyValuePatternNode` for `age`, and `= 30` is ignored. With the change, `Expect` returns `=`, which normalises to `==`. The next token `30` has class `Integer`, so the result is `IntMatchPatternNode.MakeNode("age", "==", 30)`, the same as for `age == 30`. `person(name <> "bob", age > 18)` currently throws the "Expected , or )" error at the first entry. With the change it builds a collection node whose first child is `StringMatchPatternNode.MakeNode("name", "!=", ...)` and whose second is unchanged. Patterns that use only the canonical operators take exactly the same path as before, because `NormaliseOperator` returns them untouched.

Tests should check several cases. `a = 1` and `a == 1` should produce equivalent int nodes, and `a <> 1.5` should match `a != 1.5` as a float node. An alias used inside a group should parse. A bare name followed by `,` or `)` should still give an any-value node. I am also updating the header comment to mention the accepted spellings, so it describes what the parser now takes.

@@ -2,7 +2,8 @@
  * Parses pattern text into pattern nodes by recursive descent over a token parser. A pattern is a
  * name followed by one of three things: nothing (any value), an operator and a value whose token
  * class picks the int, float or string node, or a parenthesised, comma-separated list of further
- * patterns.
+ * patterns. The operators = and <> are accepted as alternative spellings of == and != and are
+ * turned into those canonical forms before a value node is built.
  */
 using ValvoMex.LowRentParser;
 using System;
@@ -13,6 +14,13 @@
 namespace BRIMENIX.RuleBased {
     public static class SimplePatternParser
     {
+        // Alternative spellings accepted for the comparison operators, mapped onto the operator
+        // the value nodes are built with, so the nodes only ever see the canonical forms.
+        private static readonly Dictionary<string, string> OperatorAliases = new Dictionary<string, string> {
+            { "=",  "==" },
+            { "<>", "!=" },
+        };
+
         public static MatchPatternNode ParseString (string pattern) {
             TextReader   textReader = new StringReader(pattern);
             SimpleParser parser     = new SimpleParser(textReader);
@@ -27,12 +35,14 @@
         private static MatchPatternNode MatchNodeTail(string nodeName, SimpleParser parser) {
             // Expect returning null means none of the listed tokens comes next, as in a bare name
             // such as age with no test.
-            string op = parser.Expect("(", "<", ">", "!=", "=="); // the keyword.
+            string op = parser.Expect("(", "<", ">", "!=", "==", "=", "<>"); // the keyword.
             if (op == null) {
                 return AnyValuePatternNode.MakeNode(nodeName);
             } else if (op == "(") {
                 return new CollectionMatchPatternNode(nodeName, MatchList(parser));
             }
+            // From here op is a comparison; aliases such as = become their canonical form.
+            op = NormaliseOperator(op);
             string val = parser.NextToken();
             // The value's type comes from the class of the token just read, so "age > 30" makes an
             // int node and "age > 30.5" a float node; any other class throws ParsingException.
@@ -44,6 +54,15 @@
                 default:
                     throw new ParsingException("Unexpected value type " + valType);
             }
+        }
+
+        /// <summary>
+        /// Maps an alternative operator spelling onto its canonical form; canonical operators are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormaliseOperator(string op) {
+            string canonical;
+            return OperatorAliases.TryGetValue(op, out canonical) ? canonical : op;
         }
 
         /// <summary>
